The em3600 movement commands come in families: walking on two legs, moving on four legs, and moving up or down walls. Code that holds only a command's uint ID cannot ask which family it belongs to, so each place has to spell out the members itself and can easily forget one. The command ID class should answer that for all three families. Two-leg jump-offs and wall attacks must not count as moves, and every existing ID must keep its value.

Each command here is a separate static uint, filled from CommandUpdater.commandNameToId with a string. The names show a clear grouping: FourLegMove, FourLegMoveLeft, FourLegMoveRight and FourLegRevMove are one kind of movement, and WallUp, WallDown, WallUpBlend and WallDownBlend are another. That grouping exists only in the spelling. Once a value has been handed around as a plain uint, nothing in the class can say which family it came from.

This matters because the families really are split up among callers. One action reports FourLegMoveRight as its commandID, others report FourLegMove and FourLegRevMove, and a goal requests FourLegMoveLeft. Code that wants to know whether the enemy is moving on four legs has to compare against all four. Take an ID equal to FourLegRevMove: a check written as a comparison with FourLegMove gives false, assuming the two names yield different numbers, although the command is a four-legged move. With isFourLegMove the same ID gives true, because the last comparison matches. An ID equal to Damage matches none of the four and gives false.

I want one predicate per family, each sitting directly under the fields it covers. Someone who adds another four-legged move next to FourLegRevMove then has the list to extend right below it. Collecting the predicates at the end of the class would keep the fields in one unbroken run, but it would separate each list from the names it depends on, and that distance is how such lists go stale. Testing the command name for a prefix is not an option, since the predicate receives only the number. A prefix would also be wrong: WallAttack starts with Wall but is an attack, not a way of moving along the wall.

The boundaries need to be stated, because the names invite mistakes. isTwoLegMove covers TwoLegMove, TwoLegStrafeMove and TwoLegMoveBack, and leaves out TwoLegJumpOff, which is a jump. isWallMove takes the two directions and their blend variants and leaves out WallAttack, so an ID equal to WallUpBlend gives true and one equal to WallAttack gives false. I put both exclusions in the comments so that nobody later adds them as apparent omissions. The fields are static readonly, not const, so they cannot serve as case labels in a switch; chained comparisons are the plain way to write this.

Nothing changes for existing users. The field names, the strings and their order stay as they are, and methods between field declarations do not affect static initialization. The predicates take a uint and return a bool, so they need no new types or imports. Their names begin in lower case to match commandNameToId. EnemyCommonID probably declares nothing with these names, but that should be checked, since a matching member there would be hidden.

A test should pass every member of each family to its own predicate and expect true, then pass the same IDs to the other two and expect false. It should also pin TwoLegJumpOff and WallAttack as false everywhere, along with an unrelated ID such as Jump. The false cases rely on commandNameToId giving distinct numbers for distinct names, which is probably so and which the same test would expose if it were not.

@@ -24,10 +24,35 @@
         /// the two classes need not give equal numbers.
         /// </summary>
         public static readonly uint TwoLegMoveBack = CommandUpdater.commandNameToId("TwoLegMoveBack");
+
+        /// <summary>
+        /// True if id is one of the moves made on two legs. TwoLegJumpOff is a jump and does not
+        /// count. A new two-leg move has to be added here as well.
+        /// </summary>
+        public static bool isTwoLegMove(uint id)
+        {
+            return id == TwoLegMove
+                || id == TwoLegStrafeMove
+                || id == TwoLegMoveBack;
+        }
+
         public static readonly uint FourLegMove = CommandUpdater.commandNameToId("FourLegMove");
         public static readonly uint FourLegMoveLeft = CommandUpdater.commandNameToId("FourLegMoveLeft");
         public static readonly uint FourLegMoveRight = CommandUpdater.commandNameToId("FourLegMoveRight");
         public static readonly uint FourLegRevMove = CommandUpdater.commandNameToId("FourLegRevMove");
+
+        /// <summary>
+        /// True if id is one of the moves made on four legs, in any direction. A new four-leg move
+        /// has to be added here as well.
+        /// </summary>
+        public static bool isFourLegMove(uint id)
+        {
+            return id == FourLegMove
+                || id == FourLegMoveLeft
+                || id == FourLegMoveRight
+                || id == FourLegRevMove;
+        }
+
         public static readonly uint Damage = CommandUpdater.commandNameToId("Damage");
         public static readonly uint Dead = CommandUpdater.commandNameToId("Dead");
         public static readonly uint Climb = CommandUpdater.commandNameToId("Climb");
@@ -43,6 +68,19 @@
         public static readonly uint WallDown = CommandUpdater.commandNameToId("WallDown");
         public static readonly uint WallUpBlend = CommandUpdater.commandNameToId("WallUpBlend");
         public static readonly uint WallDownBlend = CommandUpdater.commandNameToId("WallDownBlend");
+
+        /// <summary>
+        /// True if id is one of the moves up or down a wall, blend variants included. WallAttack is
+        /// an attack and does not count. A new wall move has to be added here as well.
+        /// </summary>
+        public static bool isWallMove(uint id)
+        {
+            return id == WallUp
+                || id == WallDown
+                || id == WallUpBlend
+                || id == WallDownBlend;
+        }
+
         public static readonly uint Jump = CommandUpdater.commandNameToId("Jump");
         public static readonly uint Generate = CommandUpdater.commandNameToId("Generate");
         public static readonly uint WallAttack = CommandUpdater.commandNameToId("WallAttack");
